Updating a document's payment terms goes wrong as soon as there are more than two due dates. Only the second date is ever stored, and the update fails outright when the later due dates have different payment types. A missing date on the first or second entry also makes it fail, sometimes after part of the data is saved.

Every dated instalment after the first should reach its own line, and undated ones should leave stored values alone. If a dated instalment has no line to go to, including surplus ones silently ignored today, refuse the update with a clear message before saving anything.

The comment above the lookup promises that each due date updates the first line matching its payment type, but the code does not do that. With several entries, offset is 1, and the query looks for a single row whose RG_Type equals the RG_TypeReg of every remaining dated entry at once. The date then written is always that of the first remaining entry. Any third or fourth date is used to filter rows and never stored.

Two examples show it. Take three entries: type 1 on 31 January, type 1 on 28 February, type 2 on 31 March, with one stored row of type 1 and one of type 2. The query needs a row that is both type 1 and type 2, so docs is null and the assignment to docs.RG_Date throws a NullReferenceException. If the third entry is type 1 instead and both stored rows are type 1, nothing throws: the row with the lowest RG_NoCond receives 28 February, and 31 March is lost without a word. With the new pairing, the first case puts 28 February on the type 1 row and 31 March on the type 2 row, and the second case fills both type 1 rows in RG_NoCond order.

Missing dates are a related weakness. The filter tolerates a null RG_Date, but the write then calls .Value on the first remaining entry, so a second instalment without a date throws. The DO_Ecart calculation does the same with the first entry. When that one is undated and the second is dated, the row has already been saved by the time the header calculation fails, which leaves the document half updated.

I load the document's rows once, ordered by RG_NoCond, and pair each entry after the offset with a row of its own type. Moving the existing query into a loop is the tempting smaller change, but two entries of the same type would both find the same first row and the later date would overwrite the earlier one. So I skip as many matching rows as there are earlier entries of that type. The second entry still lands on the first matching row, as it does today, and a single-entry list keeps its present row because the offset is then 0.

Undated entries need care in that count. If the second instalment is type 1 without a date and the third is type 1 with one, dropping the undated entry first would push the third date onto the second instalment's row. I therefore rank over all the remaining entries and filter out the undated ones only after pairing. The undated entry holds its place, its stored date stays, and it needs no row to exist.

A dated entry may still have no row left. Skipping it quietly would repeat the loss I am fixing, so I throw a SageFrameworkDataModelException that names the document and the payment type. This does make one accepted input fail: two type 1 dates against a single type 1 row currently store the first and ignore the second. I think refusing is right, because the caller otherwise believes both dates are stored. The check runs over all the pairs before the first repository.Update, so no row is saved when any pair is incomplete. It does not make the saves themselves atomic, since a database failure midway could still leave some rows written.

For the header, I require the first entry to have a date before touching DO_Ecart. Without one there is no gap to compute, and keeping the stored value matches how undated rows are treated. The formula itself stays, so a document dated the 1st and due on the 31st still gets 30. The parameter description should also say what an undated entry means, because callers can now rely on it.

Tests should pin down the mixed-type case, the same-type case with two rows, and an undated entry between two dated ones of the same type. They should also cover an undated first entry, where the row changes and DO_Ecart does not, and a dated entry without a row, where Update is never called. A single dated entry deserves a test too, so that the simplest use is shown to keep its result.

@@ -450,7 +450,7 @@
         /// Met a jour les conditions de réglement d'un document avec les valeur de la liste ConditionReglement.
         /// </summary>
         /// <param name="numeroDocument">le numéro du document à mettre a jour.</param>
-        /// <param name="conditionReglements">la lise des condition de réglement.</param>
+        /// <param name="conditionReglements">la liste des conditions de réglement. Une échéance sans date laisse la valeur enregistrée inchangée.</param>
         public void UpdateConditionReglement(string numeroDocument, List<ConditionReglementDocument> conditionReglements)
         {
             try
@@ -472,29 +472,45 @@
                 //l'écheance 1 est DO_ECheance donc elle est reprise par la modif entête de Document.
                 int offset = conditionReglements.Count > 1 ? 1 : 0;
 
-                //pour chaque échéance on update la date de la première ligne qui match le Type de réglement.
-                //si l'écheance 2 je prends la date de l'écheance 2 dans les lignes du documents qui match le type de réglement 1.
+                //pour chaque échéance datée on update la date de la première ligne encore libre qui match son Type de réglement.
+                //si les écheances 2 et 3 ont le même type, l'écheance 2 prend la première ligne de ce type et l'écheance 3 la suivante.
 
                 Veldevo.SageFramework.Dal._100C.Repository.F_DOCETREGLRepository repository =
                         Manager.DalManager.GetRepository<F_DOCETREGLRepository>();
 
                 // Récupération des documents correspondant aux critères
-                var docs = repository.GetTable()
-                   .Where(d => conditionReglements.Skip(offset).Any() &&
-                               conditionReglements.Skip(offset).All(c => (d.DO_Piece == numeroDocument && d.RG_Type == c.RG_TypeReg) || c.RG_Date == null) &&
-                       d.DO_Piece == numeroDocument) // Vérification que les autres conditions sont respectées
-                .OrderBy(x=>x.RG_NoCond)
-                .FirstOrDefault();
-
-
-
-                // When there are several due dates, the first is skipped: it is DO_Echeance and is
-                // handled by the header update. With one due date, that same entry is used. For 3
-                // entries, offset is 1 and the second entry's date is written. The row picked is
-                // the lowest RG_NoCond of the document whose type matches every dated entry; if
-                // none exists, docs is null and this line throws.
-                docs.RG_Date = conditionReglements.Skip(offset).First().RG_Date.Value;
-                repository.Update(docs);
+                var lignes = repository.GetTable()
+                   .Where(d => d.DO_Piece == numeroDocument)
+                   .OrderBy(x => x.RG_NoCond)
+                   .ToList();
+
+                // Entries that share a type take successive rows. An entry without a date still
+                // holds its place, so a later date never lands on the row of an earlier entry.
+                var echeances = conditionReglements.Skip(offset).ToList();
+                var misesAJour = echeances
+                    .Select((c, index) => new
+                    {
+                        Echeance = c,
+                        Ligne = lignes
+                            .Where(d => d.RG_Type == c.RG_TypeReg)
+                            .Skip(echeances.Take(index).Count(p => p.RG_TypeReg == c.RG_TypeReg))
+                            .FirstOrDefault()
+                    })
+                    .Where(x => x.Echeance.RG_Date != null)
+                    .ToList();
+
+                // Checked before the first save, so a due date without a row changes nothing.
+                var sansLigne = misesAJour.FirstOrDefault(x => x.Ligne == null);
+                if (sansLigne != null)
+                {
+                    throw new SageFrameworkDataModelException($"Aucune ligne d'échéance du document {numeroDocument} ne correspond au type de réglement {sansLigne.Echeance.RG_TypeReg}.");
+                }
+
+                foreach (var miseAJour in misesAJour)
+                {
+                    miseAJour.Ligne.RG_Date = miseAJour.Echeance.RG_Date.Value;
+                    repository.Update(miseAJour.Ligne);
+                }
 
                 Veldevo.SageFramework.Dal._100C.Repository.F_DOCENTETERepository docrepository =
                         Manager.DalManager.GetRepository<F_DOCENTETERepository>();
@@ -505,10 +521,11 @@
                     .Where(x => x.DO_Piece == numeroDocument)
                     .OrderByDescending(x => x.DO_DateCreation).FirstOrDefault();
                                     
-                if (doc != null)
+                // Without a first due date there is no gap to compute, so DO_Ecart is kept as stored.
+                if (doc != null && conditionReglements.First().RG_Date != null)
                 {
                     // DO_Ecart holds the whole number of days between the document date and the
-                    // first entry's due date, which may be null. For a document dated the 1st and
+                    // first entry's due date. For a document dated the 1st and
                     // due on the 31st, the gap is 30. A fractional gap is rounded by
                     // Convert.ToInt16, and a gap beyond the short range throws.
                     doc.DO_Ecart = Convert.ToInt16(conditionReglements.FirstOrDefault().RG_Date.Value.Subtract((DateTime)doc.DO_Date).TotalDays);
